A settings file that still sits in the application root has to be movable into the config folder, or nothing works. If another program holds it open, or the account may not create or write the config folder, asking for its path throws, and the startup migration stops before the remaining files. The settings themselves may be perfectly readable.

Such a file should be used where it is until the program exits, with the move tried again on the next run. A settings file that exists nowhere should still get its config path, even when the folder cannot be created. Installations where the move works must see no difference.

The present GetPath treats moving a file as a precondition for using it. It creates the target folder, returns the config copy if there is one, and otherwise calls File.Move on the first root copy it finds. The only failure it tolerates is an IOException when the target has appeared in the meantime. Everything else escapes to the caller, although the caller only wanted to know where its settings are.

Take an application root of C:\App, a layout.txt there, no copy in config, and another program holding that file open without allowing it to be renamed. Today File.Move throws an IOException, the filter asks whether C:\App\config\layout.txt exists, the answer is false, and the exception propagates. With the new lines TryMove catches the exception, sees that the target is missing and returns false, so GetPath returns C:\App\layout.txt. If the other program allows shared reading, the settings load as usual.

The second cause is permissions. Directory.CreateDirectory runs before anything is looked up, so on an installation where config does not exist and the account may not create it, every request fails with UnauthorizedAccessException, even for a file that is readable in the root. A denied move raises the same type, which the present filter does not cover because it only names IOException. Both steps therefore need to report failure rather than throw, and both need to handle the two exception types.

EnsureMigrated makes this worse, because it calls GetPath for one name after another with nothing around the call. If config.txt is locked, none of the names after it are reached. I could wrap each call there in its own try block, but that would only hide the failure at startup: the next ordinary request for config.txt would hit the same exception. Fixing GetPath handles both, and the loop itself needs no new code, only a remark on why it gets to the end.

The obvious alternative is to copy the file when it cannot be moved. I decide against it because it leaves two files. From then on the config copy is found first and the root copy is silently ignored, so if the program holding the root file open is an editor, whatever the user saves there afterwards is lost without a word. Using the root file in place keeps a single file, and the next run simply tries the move again. It also avoids the question of a copy that breaks off halfway and is later taken for complete settings.

Using a file in place raises a question of consistency within one run. The main window stores the layout path in dockingLayoutPath, while other callers ask for their path each time. If the lock goes away halfway through and a later request moves the file, the stored path points at nothing, and a save through it would create a second file in the root. So I remember the choice in a dictionary keyed by the config path, and GetPath consults it before creating the folder or looking for any file. Once a file is used in place, every request in that process gets the same answer.

That lookup deliberately does not check whether the remembered file still exists. If a caller deletes and rewrites its file, a request in between should not switch to the config folder. GetPath already may return a path to a file that does not exist, so this adds no new kind of result. The dictionary is only touched inside the existing lock, so it needs no synchronisation of its own, and it compares keys without regard to case, as the path comparison in the loop does.

When nothing exists in either place and the folder cannot be created, there is a choice between throwing as today and returning the config path. I return the path. For C:\App without a layout.txt, the present code throws from Directory.CreateDirectory, while the new code gives C:\App\config\layout.txt. A reader then finds no file, which it has to cope with on a fresh installation anyway, and a writer gets an error from its own write. That error will probably be a DirectoryNotFoundException rather than an access error, which is a visible difference but one that arises at the operation that really fails.

The case where the target turns up during the move stays covered. TryMove ends by asking whether the target exists, so an IOException with a config copy present still leads to the config path. The same now holds for UnauthorizedAccessException, which used to propagate even then. Other exception types, including the ArgumentException for an unacceptable name, are not caught by either helper. When several legacy names are passed and the first existing one cannot be moved, that file is used in place rather than skipped, because trying the next name would silently pick different settings.

The Autopilot default goes through the same method, so ResolveAutopilotPath can now return the root Autopilot.txt when that file cannot be moved. The comment there promises config/Autopilot.txt and has to be corrected, as do the comments that describe the config folder as the only location. The plan window derives a base directory from the path it is given. For a file in the root that should probably come out as the application root again, the folder its relative references already use, but it is worth confirming with a plan that contains such a reference.

Callers need no changes. The signature and the parameter list stay as they are, and where the folder can be created and the move succeeds, the loop still breaks out and returns the config path. The existing tests that write config.txt through GetPath take the branch where the config copy exists or where nothing exists yet, and neither of those adds to the dictionary.

A test should hold a root file open with FileShare.Read, request it, and expect the root path with the file still in place. After closing the handle it should request the file again and expect the same root path, since that pins the stability within a run. A second test can put a plain file where a subfolder of config would have to be, request a name inside that subfolder, and expect the config path instead of an exception. A third should confirm that an unlocked root file is still moved. Because the remembered choice lasts as long as the process, each test needs a filename of its own.

@@ -2,32 +2,46 @@
  * Resolves settings file paths inside the config folder under the application base directory.
  * GetPath builds such a path and creates its folder. If the file is missing there, it moves the
  * first existing root-folder copy, under the same name or a listed legacy name, into the folder.
+ * A copy that cannot be moved is used where it is until the process ends; the next run tries the
+ * move again.
  * EnsureMigrated runs GetPath for a fixed list of files. The Autopilot helpers send either default
  * Autopilot.txt location to the config copy. ChildPath rejects names that would resolve outside
  * their parent folder.
  */
 namespace ComponentAnalysisEditor {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal static class ConfigFilePaths {
         // Runtime settings live in {AppRoot}/config. A settings file that is
         // still only in the application root is moved into the config folder
-        // the first time it is requested.
+        // the first time it is requested. If it cannot be moved, for example
+        // because it is open elsewhere or the folder is read-only, it is used
+        // in the application root for the rest of the run.
         internal static string DirectoryPath {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"); }
         }
 
         private static readonly object Gate = new object();
 
+        // Config path -> root-folder file used instead of it, for files that could not be moved.
+        // Guarded by Gate.
+        private static readonly Dictionary<string, string> InPlacePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal static string GetPath(string relativeName, params string[] legacyRelativePaths) {
             lock (Gate) {
                 string appRoot = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
                 string appRootPath = ChildPath(DirectoryPath, relativeName);
-                // Subfolders in the name are created too, so "a/b.txt" creates config/a.
-                Directory.CreateDirectory(Path.GetDirectoryName(appRootPath));
+                string inPlacePath;
+                if (InPlacePaths.TryGetValue(appRootPath, out inPlacePath)) return inPlacePath;
 
-                // The config subfolder is the only location for runtime settings.
+                // Subfolders in the name are created too, so "a/b.txt" creates config/a. A folder
+                // that cannot be created is not fatal: a root copy can still be used in place.
+                bool folderReady = TryCreateFolder(Path.GetDirectoryName(appRootPath));
+
+                // A copy in the config subfolder is used before any copy in the app root.
                 if (File.Exists(appRootPath)) return appRootPath;
 
                 // Migrate any settings that are still in the app root.
@@ -39,10 +53,11 @@
                     string legacyPath = ChildPath(appRoot, legacyRelativeName);
                     if (File.Exists(legacyPath)
                         && !string.Equals(legacyPath, appRootPath, StringComparison.OrdinalIgnoreCase)) {
-                        // If the move throws IOException but the target exists by then, the target
-                        // is used; otherwise the exception propagates.
-                        try { File.Move(legacyPath, appRootPath); break; }
-                        catch (IOException) when (File.Exists(appRootPath)) { break; }
+                        if (folderReady && TryMove(legacyPath, appRootPath)) break;
+                        // The choice holds until the process ends, so a path that a caller has
+                        // stored does not go stale because a later request moves the file.
+                        InPlacePaths[appRootPath] = legacyPath;
+                        return legacyPath;
                     }
                 }
                 // Returned even when no copy exists anywhere, so callers may get a path to a file
@@ -51,9 +66,31 @@
             }
         }
 
+        // Returns false when the folder is missing and cannot be created.
+        private static bool TryCreateFolder(string folder) {
+            try {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // Returns true when the target exists afterwards, even if something else put it there
+        // while the move was failing.
+        private static bool TryMove(string source, string target) {
+            try {
+                File.Move(source, target);
+                return true;
+            }
+            catch (IOException) { return File.Exists(target); }
+            catch (UnauthorizedAccessException) { return File.Exists(target); }
+        }
+
         internal static void EnsureMigrated() {
             // No legacy names are passed, so only a root-folder file with the same name is
-            // migrated.
+            // migrated. A file that cannot be moved stays in use in the root folder and does not
+            // keep the files after it from being migrated.
             foreach (string settingsFile in new[] {
                 "config.txt",
                 "license.txt",
@@ -67,8 +104,8 @@
 
         internal static string ResolveAutopilotPath(string path) {
             // A relative path is resolved against the base directory, so "Autopilot.txt" matches
-            // appRootDefault and becomes config/Autopilot.txt through GetPath, moving the file if
-            // needed.
+            // appRootDefault and goes through GetPath. That gives config/Autopilot.txt, moving the
+            // file if needed, or the root file itself when it cannot be moved.
             string candidate = Path.GetFullPath(Path.IsPathRooted(path)
                 ? path
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
